The accessors in QualityService that read a value through the quality manager are mostly ceremony: each spends a full block body on a single return. The path to the settings list is also spelled out twice, so a change to where settings live would need two matching corrections. Make this part compact, with one place that knows where settings come from. Signatures and returned values must stay the same.

The accessors here hold almost no logic. GetClientProps, GetMinFps, GetMaxFps and GetQualitySwitchCooldown each return one member of _qualityManager.Data, while GetQualityProperties and GetCurrentMasterQuality forward to the manager directly. Each takes four lines to say one thing. The real duplication sits among them: GetSettings returns _qualityManager.Data.Settings, and GetSerializableQuality walks the same path again before calling Find. Nothing ties the two together, so one could be redirected and the other forgotten.

I want GetSerializableQuality to search whatever GetSettings returns, so that the path is written once. The seven pure forwards, GetSettings included, become expression-bodied members, which leaves the member name and its source side by side on one line. GetSerializableQuality keeps its block body because it carries a comment about the null result, and that comment stays true. GetQM also stays as it is: it hands out the manager itself and reads nothing through it.

Two other routes suggest themselves. A private member for _qualityManager.Data would shorten the chain further, but I would have to name the type of Data, which none of these lines do, and it would only save one word per accessor. Turning the accessors into properties would read well too, but it breaks callers: DynamicQualitySwitcher calls GetMinFps(), GetMaxFps() and GetSettings() as methods, and ScreensManager does the same with GetClientProps(). Keeping every public signature avoids touching them.

Behaviour should not move. If Data.MinFps is 25, GetMinFps() returns 25 under the present lines and 25 under the new ones, so a caller dividing 1f by it still gets 0.04. If the settings list holds an entry of some type A followed by one of type B, GetSerializableQuality<B>() returns the second entry either way, and asking for a type with no entry returns null either way. An expression body is evaluated on every call, just like the block it replaces, so nothing is cached and a later change in the manager's data is still picked up. GetSettings keeps returning the same list instance and not a copy. With a null _qualityManager these accessors still throw a NullReferenceException; for GetSerializableQuality it now surfaces one call deeper, inside GetSettings.

The one thing to check is the language level: expression-bodied methods need C# 6, which the project probably allows, but the compiler setting still has to be confirmed. A test should pin down that GetSerializableQuality returns the first match when two entries fit, that it returns null when none does, and that its result is the same object found in the list from GetSettings. For the plain forwards, comparing each result with the matching member on the manager is enough, and a successful build confirms that the signatures callers rely on are intact.

@@ -50,46 +50,25 @@
             });
         }
 
-        public ClientProps GetClientProps()
-        {
-            return _qualityManager.Data.ClientProps;
-        }
+        public ClientProps GetClientProps() => _qualityManager.Data.ClientProps;
 
-        public T GetQualityProperties<T>() where T : QualityProperties, new()
-        {
-            return _qualityManager.GetQualityProperties<T>();
-        }
+        public T GetQualityProperties<T>() where T : QualityProperties, new() => _qualityManager.GetQualityProperties<T>();
 
         public T GetSerializableQuality<T>() where T: SerializableQuality
         {
             // Returns the first setting that is a T, or null when there is none.
-            return _qualityManager.Data.Settings.Find(setting => setting is T) as T;
+            return GetSettings().Find(setting => setting is T) as T;
         }
 
-        public List<SerializableQuality> GetSettings()
-        {
-            return _qualityManager.Data.Settings;
-        }
+        public List<SerializableQuality> GetSettings() => _qualityManager.Data.Settings;
 
-        public MasterQuality GetCurrentMasterQuality()
-        {
-            return _qualityManager.CurrentMasterQuality;
-        }
+        public MasterQuality GetCurrentMasterQuality() => _qualityManager.CurrentMasterQuality;
 
-        public float GetMinFps()
-        {
-            return _qualityManager.Data.MinFps;
-        }
+        public float GetMinFps() => _qualityManager.Data.MinFps;
 
-        public float GetMaxFps()
-        {
-            return _qualityManager.Data.MaxFps;
-        }
+        public float GetMaxFps() => _qualityManager.Data.MaxFps;
 
-        public float GetQualitySwitchCooldown()
-        {
-            return _qualityManager.Data.QualitySwitchCooldown;
-        }
+        public float GetQualitySwitchCooldown() => _qualityManager.Data.QualitySwitchCooldown;
     
         public QualityManager GetQM()
         {
